The ScrollRect scrolling helpers only work on the vertical axis. They compute and set `verticalNormalizedPosition` from an element's height and lower edge. A horizontally scrolling list, such as a row of tabs or a carousel of cells, cannot have its selected item brought into view with them.

Please add horizontal counterparts, `ScrollToCellHorizontal`, in both forms:
- one that places the element at a chosen point of the viewport;
- one that scrolls only when the element is not fully visible.

The existing vertical `ScrollToCell` calls must behave exactly as they do now.

Both `ScrollToCell` overloads only touch `verticalNormalizedPosition`. The three-argument one uses the content height, the viewport height and the element's lower edge from `GetPosY`. It converts these into a fraction of the scrollable range. The two-argument one compares the element's top and bottom against the visible band, then defers to the three-argument one with align 0 or 1. Nothing in the class reads a width or writes `horizontalNormalizedPosition`. A ScrollRect that scrolls sideways therefore has no helper, and any horizontal list has to reimplement the arithmetic.

One option is to let the existing two-argument `ScrollToCell` also scroll horizontally whenever `scrollRect.horizontal` is set. I am not doing that. A freshly added ScrollRect has both axes enabled, and the existing callers pass their scroll rects to `ScrollToCell` without any axis choice. Quietly adding a second axis there could move content that callers expect to stay put.

Separate methods named `ScrollToCellHorizontal`, with the same two shapes, keep every existing call identical. They also make the axis explicit at the call site. The vertical methods stay byte-for-byte the same apart from their summaries, which now say they scroll vertically, since "scroll to the cell" is no longer unambiguous.

The vertical code measures the element from the content's bottom as `contentHeight + GetPosY(...)`. That expression only equals the distance from the bottom when the content's pivot is at its top. For the horizontal side I take the distance of the element's left edge from the content's left edge as `GetPosX(rTransform) - scrollRect.content.rect.xMin`. That is correct for any content pivot, because `rect.xMin` is the content's left edge in its own local space. `GetPosX` mirrors `GetPosY`: `localPosition.x + rect.x`, the element's left edge in the parent's space. Like the vertical code, this assumes the element is a direct child of the content.

The horizontal normalized position runs the other way from the vertical one in meaning. 0 shows the content's left end and 1 its right end, so the left edge of the visible range sits at `nrmX * (contentWidth - viewWidth)`. Placing the point `left + width * align` at the viewport point `viewWidth * align` gives `nrmX = (left + width * align - viewWidth * align) / (contentWidth - viewWidth)`. With align 0 the element's left edge meets the viewport's left edge. With align 1 its right edge meets the viewport's right edge. The result is clamped with `Mathf.Clamp01`, as in the vertical code, so elements near either end do not ask for a position past the content.

For example, take content width 1000, viewport 200, an element whose left edge is 600 from the content's left, width 50 and align 1. Then `pos` = 650, `sub` = 200 and `nrmX` = 450 / 800 = 0.5625. The visible range starts at 450 and ends at 650, exactly at the element's right edge.

With align 0 and the same element, `nrmX` = 600 / 800 = 0.75, so the visible range is 600 to 800, starting at the element's left edge. Today neither result is reachable, because only the vertical position can be set.

The early return differs deliberately from the vertical one. The vertical check is `contentHeight < viewHeight`, which lets equal sizes through to a division by zero; `Clamp01` would then pass a NaN on if the numerator is also zero. For the new horizontal method I return when `contentWidth <= viewWidth`, so the divisor is always positive. I leave the vertical condition alone, since changing it is not part of this task.

The two-argument horizontal overload is simpler than its vertical twin. The vertical one truncates the scroll offset to whole pixels and decides the direction by comparing `top / (contentHeight - viewHeight)` against the current position. Copying that would carry over an odd comparison.

Instead I compute the visible left edge `s = subWidth * horizontalNormalizedPosition` as a float. The method returns when `left >= s` and `right <= s + viewWidth`. Otherwise it calls the three-argument form with 0 when the element sticks out on the left (`left < s`) and 1 otherwise. The direction test therefore uses the same measurements as the visibility test.

Continuing the example, suppose the current position is 0. Then `s` is 0, the visible range is 0 to 200, and the element at 600 to 650 is out of view to the right. `left < s` is false, so align 1 is used and the position becomes 0.5625.

Now suppose the current position is 1. Then `s` = 800, the element lies to the left, and align 0 gives 0.75. When the position is 0.7, `s` = 560, the range is 560 to 760, the element is fully inside, and nothing moves.

There are a few edge cases. An element wider than the viewport can never be fully visible. If its left edge is off to the left it gets align 0 and shows its left edge. Otherwise it gets align 1 and shows its right edge, which seems a reasonable, deterministic outcome. A missing RectTransform on the element fails the same way as the vertical methods do today. I add no new guard, to keep both axes consistent.

The header comment describes the class as working on a vertical ScrollRect only, so it has to be rewritten to cover both axes. No other file needs to change. The existing callers keep calling the vertical two-argument overload and get the same results.

Tests should fix the numbers above: 0.5625 for align 1 and 0.75 for align 0 with content 1000 and viewport 200. They should cover no movement when the element is fully inside the range, and no movement when the content is not wider than the viewport. One test should place the content pivot at its centre, to confirm the `rect.xMin` offset keeps the results unchanged. A regression check should show that a vertical call still produces 0.6875 for the example in its comment.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a vertical ScrollRect so that a child element of its content becomes visible, by turning
- * the element's position in the content into a verticalNormalizedPosition. The three-argument
- * overload places the element at a chosen fraction of the viewport. The two-argument overload
- * first checks whether the element is already fully visible and, if not, calls the other overload
- * with align 0 or 1 depending on the direction it has to scroll.
+ * Scrolls a ScrollRect so that a child element of its content becomes visible, by turning the
+ * element's position in the content into a normalized position. ScrollToCell works on the
+ * vertical axis and ScrollToCellHorizontal on the horizontal axis. Each three-argument overload
+ * places the element at a chosen fraction of the viewport. Each two-argument overload first checks
+ * whether the element is already fully visible along its axis and, if not, calls the other
+ * overload with align 0 or 1 depending on the direction it has to scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 public static class ScrollRectUtility
 {
     /// <summary>
-    /// 指定した座標が対象セル位置になるようスクロールする
+    /// 指定した座標が対象セル位置になるよう縦方向にスクロールする
     /// </summary>
     /// <param name="scrollRect"></param>
     /// <param name="gameObject"></param>
@@ -46,7 +47,40 @@
     }
 
     /// <summary>
-    /// 対象の座標へスクロールする
+    /// 指定した座標が対象セル位置になるよう横方向にスクロールする
+    /// </summary>
+    /// <param name="scrollRect"></param>
+    /// <param name="gameObject"></param>
+    /// <param name="align">0～1 左～右の位置。0で対象の左端を表示範囲の左端に、1で対象の右端を表示範囲の右端に合わせる</param>
+    public static void ScrollToCellHorizontal(ScrollRect scrollRect, GameObject gameObject, float align)
+    {
+        var rTransform = gameObject.transform.GetComponent<RectTransform>();
+
+        // Contentの幅
+        var contentWidth = scrollRect.content.rect.width;
+        // Scrollの表示範囲の幅
+        var viewWidth = scrollRect.viewport.rect.width;
+
+        // Content no wider than the viewport has nothing to scroll, so the position stays as it is.
+        if (contentWidth <= viewWidth)
+            return;
+
+        // Distance of the element's left edge from the content's left edge, whatever the content's pivot.
+        var left = GetPosX(rTransform) - scrollRect.content.rect.xMin;
+        var pos = left + rTransform.rect.width * align;
+        var sub = viewWidth * align;
+        // Example: content 1000, view 200, element left edge 600 from the content's left, width
+        // 50, align 1: pos = 650, sub = 200, nrmX = 450 / 800 = 0.5625, putting the element's
+        // right edge at the viewport's right edge.
+        var nrmX = (pos - sub) / (contentWidth - viewWidth);
+
+        // Keeps elements near either end from asking for a position beyond the content.
+        nrmX = Mathf.Clamp01(nrmX);
+        scrollRect.horizontalNormalizedPosition = nrmX;
+    }
+
+    /// <summary>
+    /// 対象の座標へ縦方向にスクロールする
     /// 対象座標が範囲内であれば何もしない、範囲外であれば範囲内に収まるようにスクロールする
     /// </summary>
     /// <param name="scrollRect"></param>
@@ -84,6 +118,35 @@
     }
 
     /// <summary>
+    /// 対象の座標へ横方向にスクロールする
+    /// 対象座標が範囲内であれば何もしない、範囲外であれば範囲内に収まるようにスクロールする
+    /// </summary>
+    /// <param name="scrollRect"></param>
+    /// <param name="gameObject"></param>
+    public static void ScrollToCellHorizontal(ScrollRect scrollRect, GameObject gameObject)
+    {
+        var rTransform = gameObject.transform.GetComponent<RectTransform>();
+        var contentWidth = scrollRect.content.rect.width;
+        var viewWidth = scrollRect.viewport.rect.width;
+        var subWidth = contentWidth - viewWidth;
+
+        if (subWidth <= 0f)
+            return;
+
+        // 対象の左端と右端の座標を算出
+        var left = GetPosX(rTransform) - scrollRect.content.rect.xMin;
+        var right = left + rTransform.rect.width;
+        // s is the left edge of the visible range, 0 at position 0 and subWidth at position 1.
+        var s = subWidth * scrollRect.horizontalNormalizedPosition;
+        // 対象の左右両端が表示範囲内にある場合
+        if (left >= s && right <= s + viewWidth)
+            return;
+
+        // 左にはみ出していれば左端に、右にはみ出していれば右端に合わせる
+        ScrollToCellHorizontal(scrollRect, gameObject, left < s ? 0f : 1f);
+    }
+
+    /// <summary>
     /// transformのYの位置を返す
     /// </summary>
     /// <param name="transform"></param>
@@ -96,4 +159,18 @@
 
         return pos.y + transform.rect.y;
     }
+
+    /// <summary>
+    /// transformのXの位置を返す
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <returns></returns>
+    private static float GetPosX(RectTransform transform)
+    {
+        // rect.x is the left edge's offset from the pivot, so the sum is the element's left edge
+        // in the parent's space.
+        var pos = transform.localPosition;
+
+        return pos.x + transform.rect.x;
+    }
 }
